The overpayment receipt builds the customer's name and mailing address twice: once from the applicant under the billing licence and once from the refund transaction's contact otherwise. The two copies match in every rule and must be kept in step by hand. Each rule should be written once, so both receipt variants are sure to format names and addresses the same way. The receipt text itself must not change.

When the receipt page loads, InitialLoad fills two strings, customerName and customerAddr. It does this in one of two branches. With the "CDR Billing" licence the source is applicant.Contact. Without it, the source is refundTrans.Contact. The concatenation is the same in both branches. The first name gets a trailing space. The middle name is added with ". " only when its Length is non-zero. Then comes the last name. For the address, each of the two address lines is followed by "\n" only when it is non-empty. After that comes the city and a space, then the state and ",  " only when the state is non-empty, and finally the postal code. Since the two copies differ only in where the contact comes from, a fix made to one copy can silently miss the other.

I plan two small private static helpers that take plain strings. FormatCustomerName takes first, middle and last. FormatCustomerAddress takes line1, line2, city, state and postal. Both branches call them with the contact's fields, and each field gets the same .ToString() call the code uses today. I am choosing strings over a helper that takes the contact object. The two contacts come from different components, and I would rather not depend on their shared type, which is probably a common contact interface but still has to be checked. Passing strings also keeps the helpers simple to test. The comments describing the "First M. Last" and "City State,  Postal" formats move onto the helpers, so they document the one place the rules now live.

The behaviour has to stay exactly the same. In the old code, customerAddr starts as an empty string and is built with +=. Assigning the helper's result gives the same text. The helpers test Length on the strings passed in, and for string properties that equals testing Length on the property. A null middle name or address line would still throw, just as it does now. The fields are read in the same order as before: name parts first, then address parts. The surrounding logic does not change. The billing branch still only formats when applicant.LoadByKey succeeds, and the non-billing branch still only formats after refundTrans.Contact.LoadByKey succeeds. The label code after the branches also stays the same. It still skips lbCustomer when the name is empty.

Take first "Ann", middle "B", last "Lee". Both the old and new code give "Ann B. Lee". With an empty middle name both give "Ann Lee". Take an address with line1 "12 Elm", an empty line2, city "Springfield", state "ON" and postal "K1A". Both give "12 Elm\nSpringfield ON,  K1A". With an empty state, both give "12 Elm\nSpringfield K1A".

A test should pin down the receipt's lbCustomer and lbAddr text in both licence modes. It should cover an empty middle name, an empty second address line and an empty state, so that any change to the shared rules shows up in both variants together.

@@ -254,26 +254,12 @@
                     rslt += applicant.LoadByKey();
                     if(rslt.IsSuccess)
                     {
-                        // The name format is "First M. Last", so "Ann", "B", "Lee" gives "Ann B.
-                        // Lee". The middle part and its ". " are left out when empty.
-                        customerName = applicant.Contact.Identity.FirstName.ToString()+" ";
-                        if( applicant.Contact.Identity.MiddleName.Length>0)
-                            customerName += applicant.Contact.Identity.MiddleName.ToString()+". ";
-                        customerName += applicant.Contact.Identity.LastName.ToString();
-
-                        // Each address line is followed by a newline only when it is non-empty,
-                        // and the address ends with "City State,  Postal". An empty state drops
-                        // both the state text and its comma.
-                        customerAddr += applicant.Contact.AddressLine1.ToString();
-                        if( applicant.Contact.AddressLine1.Length>0)
-                          customerAddr += "\n";
-                        customerAddr += applicant.Contact.AddressLine2.ToString();
-                        if( applicant.Contact.AddressLine2.Length>0)
-                          customerAddr += "\n";
-                        customerAddr += applicant.Contact.City.ToString()+" ";
-                        if( applicant.Contact.State.Length>0)
-                          customerAddr += applicant.Contact.State.ToString()+",  ";
-                        customerAddr += applicant.Contact.PostalCode.ToString();
+                        customerName = FormatCustomerName(applicant.Contact.Identity.FirstName.ToString(),
+                            applicant.Contact.Identity.MiddleName.ToString(),
+                            applicant.Contact.Identity.LastName.ToString());
+                        customerAddr = FormatCustomerAddress(applicant.Contact.AddressLine1.ToString(),
+                            applicant.Contact.AddressLine2.ToString(), applicant.Contact.City.ToString(),
+                            applicant.Contact.State.ToString(), applicant.Contact.PostalCode.ToString());
                     }
                 }
                 else
@@ -295,27 +281,12 @@
                             rslt = refundTrans.Contact.LoadByKey();
                             if(rslt.IsSuccess)
                             {
-                                customerName = refundTrans.Contact.Identity.FirstName.ToString()+" ";
-                                if( refundTrans.Contact.Identity.MiddleName.Length>0)
-                                    customerName += refundTrans.Contact.Identity.MiddleName.ToString()+". ";
-                                customerName += refundTrans.Contact.Identity.LastName.ToString();
-                                
-                                customerAddr += refundTrans.Contact.AddressLine1.ToString();
-                                if ( refundTrans.Contact.AddressLine1.Length > 0 )
-                                {
-                                   customerAddr += "\n";
-                                }
-                                customerAddr += refundTrans.Contact.AddressLine2.ToString();
-                                if ( refundTrans.Contact.AddressLine2.Length > 0 )
-                                {
-                                    customerAddr += "\n";
-                                }
-                                customerAddr += refundTrans.Contact.City.ToString() + " ";
-                                if ( refundTrans.Contact.State.Length > 0 )
-                                {
-                                    customerAddr += refundTrans.Contact.State.ToString() + ",  ";
-                                }
-                                customerAddr += refundTrans.Contact.PostalCode.ToString();
+                                customerName = FormatCustomerName(refundTrans.Contact.Identity.FirstName.ToString(),
+                                    refundTrans.Contact.Identity.MiddleName.ToString(),
+                                    refundTrans.Contact.Identity.LastName.ToString());
+                                customerAddr = FormatCustomerAddress(refundTrans.Contact.AddressLine1.ToString(),
+                                    refundTrans.Contact.AddressLine2.ToString(), refundTrans.Contact.City.ToString(),
+                                    refundTrans.Contact.State.ToString(), refundTrans.Contact.PostalCode.ToString());
                             }
                         }
                     }
@@ -331,6 +302,36 @@
             }
           }
           return rslt;
+      }
+
+      /// <summary>
+      /// The name format is "First M. Last", so "Ann", "B", "Lee" gives "Ann B. Lee". The middle
+      /// part and its ". " are left out when empty.
+      /// </summary>
+      private static string FormatCustomerName(string firstName, string middleName, string lastName)
+      {
+         string name = firstName + " ";
+         if( middleName.Length>0)
+            name += middleName + ". ";
+         return name + lastName;
+      }
+
+      /// <summary>
+      /// Each address line is followed by a newline only when it is non-empty, and the address
+      /// ends with "City State,  Postal". An empty state drops both the state text and its comma.
+      /// </summary>
+      private static string FormatCustomerAddress(string line1, string line2, string city, string state, string postalCode)
+      {
+         string addr = line1;
+         if( line1.Length>0)
+            addr += "\n";
+         addr += line2;
+         if( line2.Length>0)
+            addr += "\n";
+         addr += city + " ";
+         if( state.Length>0)
+            addr += state + ",  ";
+         return addr + postalCode;
       }
 
       public override Result InitView( object objKey)
